At run time the field is written as a freshly built container div. That container only receives the binding and expression attributes, the size, the CSS classes and the tab index. Everything else set on the control is silently lost. This includes the tooltip, the access key, the colours, the border, the font and any inline style entries such as a margin. Page authors who set these in markup or code see no effect on the rendered field.

The container should carry these settings as well. Its size must still come only from Width and Height.

Render does not write the control itself. It builds a new container, `cnt`, and copies a chosen set of values onto it: the binding and expression attributes, Width and Height, the CSS classes, and TabIndex. It then runs a loop over the custom Attributes that skips the "style" key outright. Anything not on that short list never reaches the markup. Properties that WebControl offers and that designers and page authors will naturally use are therefore dead at run time. ToolTip, AccessKey, BackColor, ForeColor, BorderColor, BorderStyle, BorderWidth and Font are all in that group.

The inline style is a second, related gap. Markup such as style="margin-left:4px" ends up in the control's Style collection, which lives in Attributes under the "style" key. The loop skips that key as a whole, so the margin disappears along with any width or height it might contain. The comment on the loop explains the intent: the container's size should come only from Width and Height. That intent is reasonable. Throwing away every other style entry to achieve it is not.

The cause is plain. WebControl would normally render its own ControlStyle and Attributes through AddAttributesToRender. This class instead renders a different control, so every property it wants must be forwarded by hand, and only some are. This is a bug in existing logic, not a missing feature. The properties are public, inherited, and settable in the designer, and they simply do not work.

Here is an example. A control has ID "Rate", ToolTip "Rating", ForeColor Red, Width set to 100 percent, and markup style "margin-left:4px;width:50px". Today the container gets the id, its classes and a width of 100% from the Width property. It gets no title, no colour, no margin, and rightly no 50px width. After the fix it also carries title="Rating", the red colour and the 4px left margin. The 50px width is still dropped, so the width still comes from Width alone.

For ToolTip and AccessKey I forward each value only when it is non-empty, next to the existing TabIndex assignment. Copying an empty string would be harmless, but the guarded form matches how Render treats the expression attributes. Those are written only when set, so unused settings add nothing to the markup. AccessKey on the source control is already restricted to a single character by WebControl, so assigning it to the container cannot throw for a value that the control itself accepted.

For the style properties I considered letting the framework do the work with `cnt.MergeStyle(ControlStyle)` or `cnt.ApplyStyle(ControlStyle)`. ApplyStyle is wrong here because it copies CssClass, Width and Height as well. It would overwrite the class string that Render builds up with the notprint, user and disabled classes. MergeStyle only fills unset properties, so it would mostly behave. But its correctness would then depend on the order of statements and on whether `cnt.Width = Width` counts as "set" even when Width is Unit.Empty. That dependency is invisible to the next reader. Copying the handful of appearance properties explicitly is a few more lines, but it says exactly what crosses over and leaves the class and size logic untouched.

I put the forwarding in a protected virtual method, ApplyAppearance, taking the target WebControl. There are two reasons. It keeps Render readable. It also gives subclasses such as XHtmlEditor, which derives from this class and probably customises output, one place to adjust or suppress appearance forwarding without rewriting Render. The method is new, so nothing that exists today can depend on its absence. Render calls it right after the tooltip and access key are forwarded and before the disabled class and the custom attributes.

Inside the method, inline style entries are handled first and independently of ControlStyleCreated. They live in the Attributes state bag, not in ControlStyle, so a control can have a margin in its style without ever having created a control style. I iterate Style.Keys and copy each entry to target.Style by name. Width and height are skipped through a small private helper, IsSizeStyle. It compares case-insensitively with String.Compare(…, true), the same way the attribute loop already compares "style". The custom attribute loop keeps skipping the "style" key as it does now. The style string is therefore never copied twice, once whole and once entry by entry. I rewrite the loop's comment to say where inline style now goes. As it stands, the comment would wrongly suggest that style is simply discarded.

After the inline entries, the method returns early when ControlStyleCreated is false. In that state every colour, border and font property reads as empty or NotSet anyway. Reading Font, however, goes through ControlStyle and would create a style object for no reason. When a style exists, each colour is copied only if it is not IsEmpty. BorderStyle is copied only when it differs from NotSet, and BorderWidth only when it is not IsEmpty. Font is handled with `target.Font.CopyFrom(Font)`, which copies only the font properties that were actually set. Inside a WebControl subclass, the expression `BorderStyle.NotSet` resolves to the enum member even though the property has the same name, so no extra qualification is needed.

There are some edge cases. A style entry such as min-width or max-height is not a size entry by name, so it is forwarded. It does not contradict Width or Height the way a plain width would, so forwarding it is right. An author may set both ForeColor and an inline "color" entry. The container then gets both, just as a plain WebControl would render both, so this matches the framework's normal behaviour rather than inventing a precedence rule. The disabled class, the notprint class and the CssClass concatenation are untouched, because ApplyAppearance never sets CssClass. The design-time placeholder keeps rendering only its size, as it does today. Appearance there is a separate concern, and the placeholder is built as a formatted string, not a control.

Existing callers are unaffected in what they observe. A control built with ID "Rate", XClass "My.Rating", XDataBind "T.Rate", a 100 percent width and Enabled false sets none of the forwarded properties and no inline style. Its container markup therefore comes out as before: the same XClass and XDataBind attributes, width:100%, and the disabled class. Post-back handling and the Text property are not involved at all.

I also update the header comment of the class. It describes what the run-time container carries, and after this change that description is incomplete unless it mentions the tooltip, access key and appearance settings.

A test should pin down several things for a control with ToolTip "Rating", ForeColor Red, and style entries margin-left 4px and width 50px, with Width at 100 percent. The rendered container should have title="Rating" and a color entry. It should include margin-left:4px. Its width should be 100% and never 50px. A second case should pin down that a control with no appearance settings renders exactly the attributes and classes it does today. A third should check that a BorderStyle of NotSet and an empty BorderWidth add no border entries to the container.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base control for fields drawn by client-side script. At run time it writes a div
  * container that names the script class (XClass) and carries the binding and expression settings
- * as attributes. In the designer it writes a sized placeholder instead. Subclasses steer the
+ * as attributes, along with the control's tooltip, access key and appearance settings (colors,
+ * border, font and inline style apart from width and height). In the designer it writes a sized
+ * placeholder instead. Subclasses steer the
  * output through BaseCls and DesignTimeClass. Settings are kept in ViewState and read back with
  * empty-string or true defaults. On postback, the posted value under the control's key is copied
  * into Text.
@@ -127,6 +129,47 @@
             writer.Write(html);
         }
 
+        /// <summary>
+        /// Forwards the appearance set on this control to the run-time container: inline style
+        /// entries, colors, border and font. Width and height are left to Render, which takes them
+        /// only from the Width and Height properties.
+        /// </summary>
+        protected virtual void ApplyAppearance(WebControl target)
+        {
+            // Inline style entries are kept in Attributes, not in the control style, so they are
+            // forwarded whether or not a control style exists. Size entries are dropped so they
+            // cannot contradict Width and Height.
+            foreach (string name in Style.Keys)
+            {
+                if (IsSizeStyle(name))
+                    continue;
+
+                target.Style[name] = Style[name];
+            }
+
+            // Without a control style none of the properties below can have been set, and reading
+            // Font would create one needlessly.
+            if (!ControlStyleCreated)
+                return;
+
+            if (!BackColor.IsEmpty)
+                target.BackColor = BackColor;
+
+            if (!ForeColor.IsEmpty)
+                target.ForeColor = ForeColor;
+
+            if (!BorderColor.IsEmpty)
+                target.BorderColor = BorderColor;
+
+            if (BorderStyle != BorderStyle.NotSet)
+                target.BorderStyle = BorderStyle;
+
+            if (!BorderWidth.IsEmpty)
+                target.BorderWidth = BorderWidth;
+
+            target.Font.CopyFrom(Font);
+        }
+
         #endregion
 
         #region Attributes
@@ -287,13 +330,25 @@
 
             cnt.TabIndex = TabIndex;
 
+            // The tooltip and access key belong to this control, not to the container built here,
+            // so they are forwarded explicitly; otherwise the rendered field would lose them.
+            if (!string.IsNullOrEmpty(ToolTip))
+                cnt.ToolTip = ToolTip;
+
+            if (!string.IsNullOrEmpty(AccessKey))
+                cnt.AccessKey = AccessKey;
+
+            ApplyAppearance(cnt);
+
             if (!Enabled)
                 cnt.CssClass += " yz-xform-field-disabled";
 
             cnt.Visible = this.Visible;
 
             // Copies the control's custom attributes onto the container, skipping any style key
-            // case-insensitively; the container's size comes only from Width and Height above.
+            // case-insensitively. Inline style entries were already forwarded one by one by
+            // ApplyAppearance without width and height, so the container's size comes only from
+            // Width and Height above.
             foreach (string key in Attributes.Keys)
             {
                 if (String.Compare(key, "style", true) == 0)
@@ -303,6 +358,12 @@
             }
 
             cnt.RenderControl(writer);
+        }
+
+        private static bool IsSizeStyle(string name)
+        {
+            return String.Compare(name, "width", true) == 0 ||
+                String.Compare(name, "height", true) == 0;
         }
 
         #endregion
